An evil mood can only ramp upwards. When a caller asks for a mood to go from a higher level to a lower, non-zero one, such as easing combat evil from 0.8 down to 0.3 over a few seconds, the level jumps straight to the lower value instead of fading. Callers also have to supply a start level, so they cannot smoothly move a running mood to a new level without tracking its current value themselves. Moods should ramp towards any target from either side, at the requested rate.

Ending a mood must still fade it to zero and switch it off as it does today. A ramp should not be cancelled just because its level is still zero on a frame where no time passes.

Each EvilMood keeps three numbers that shape its ramp: a signed rate in decayDelta, a ceiling in maxEvil, and the current Evil. Start sets the rate to 1/decayTime, or 99999 when the time is zero. It sets Evil to the start value and maxEvil to the target. Every frame, Update adds Time.deltaTime times the rate to Evil and then clamps Evil into 0..maxEvil. End calls Start with a negated time, keeping the current Evil and the old ceiling. It forces the rate to -99999 when the time is zero, because Start would otherwise turn that zero into +99999.

This design can only move in one direction per call. A positive rate walks up to the ceiling, and a negative rate walks down to 0, because 0 is the only lower bound the clamp knows. There is no way to ramp down to a non-zero level. If startEvil is above targetEvil, the first frame adds a small positive amount to a value that is already over the ceiling, and the clamp snaps it to the target. The horde combat code calls StartEvilMood(Global, 3.0f, evilMoodAmount, amountToChangeTo, Linear), and the target there may well be lower than the current amount. Say it goes from 0.8 to 0.3. Today Evil becomes 0.3 on the first frame. The caller asked for 1/3 per second, which means 1.5 seconds of fade.

The second gap is that every change has to name a start level. A caller that only wants to steer a running mood somewhere new has to know where the mood currently sits. The horde controller seems to do this by carrying evilMoodAmount around itself, and that value can drift from the real level whenever another caller touches the same mood.

I want the mood to hold a target instead of a ceiling, plus a rate that is always positive. Update then moves Evil towards the target with Mathf.MoveTowards, which is in UnityEngine and already available here. It steps by at most Time.deltaTime * decayDelta in whichever direction the target lies, and it lands exactly on the target without overshooting. That one call replaces both the signed addition and the clamp. End becomes "target 0 at this rate", so the sign trick and the special case for a zero time both go away. End with decayTime 0 gives a rate of 99999 toward 0, which empties the level in one frame, the same instant drop as today.

I considered keeping the signed rate and choosing its sign in Start by comparing startEvil with targetEvil, then clamping to the correct side. That still needs a two-sided clamp, the zero-time special case in End, and the sign flip after a proximity fade. Every one of those is a place for the direction to be wrong. A target plus a magnitude says what is meant, and the direction falls out of MoveTowards.

For retargeting, the controller gets a second entry point next to StartEvilMood. It takes the mood, the time, the target and the update method but no start level. It forwards to a mood method that sets the rate, target and method and marks the mood active, leaving Evil alone. Start becomes "set Evil, then retarget", and End becomes "retarget to 0" after raising the proximity fading flag. All three paths then share one place where the rate is computed.

The rate keeps its meaning of units of Evil per second. I compute it from the magnitude of decayTime, because the direction now comes only from the target. A negative time used to mean "fade towards 0" purely as an internal detail of End. The existing callers of StartEvilMood pass zero, positive constants or what is probably a non-negative elapsed time, so taking the magnitude changes nothing they rely on. I also keep the target from going below 0. Today a negative maxEvil sends Mathf.Clamp into its min-greater-than-max case and leaves Evil at odd negative values. I clamp a negative startEvil to 0 as well, since the level is meant to live in 0 and up.

Deactivation needs care. Today any frame that ends with Evil at exactly 0 switches a non-proximity mood off. Take Start(1, 0, 1) followed by a frame where Time.deltaTime is 0, for instance while the time scale is zero. Evil stays 0 and the mood turns off before it ever rises. From then on the mood returns its last actualEvil of 0 and the ramp is lost. I will only switch off when both Evil and the target are 0, which is exactly the state End drives towards. A Start whose target is 0 still switches off once it reaches 0, just as before.

The proximity mood needs its own check. While not fading, it ignores the rate and the target and sets Evil from distances. When its driving object goes inactive, UpdateProximityMethod restores the previous level and calls End(1f / decayDelta). That used to produce a negative rate with the same magnitude. Afterwards, the fade-complete branch in Update flipped decayDelta back to positive so the next such End would work again. With a rate that is always positive, End(1/decayDelta) gives back the same rate and a target of 0. The flip becomes unnecessary and goes. The fade-complete branch now only clears proximityFading, and tracking resumes the next frame. The comment in UpdateProximityMethod that says the rate "becomes -2" has to change to say the rate is kept. The comment on the old flip goes along with the flip.

Other comments also become false and need fixing. The decayDelta field gains a note that it is a positive rate. The comment on Start about "0 to 1 in two seconds" now has to say up or down. The End comment about a negative time and keeping the ceiling is replaced. The line about clamping to 0..maxEvil disappears with the clamp. The header comment names only StartEvilMood and EndEvilMood as driving the ramps, so it gains the new entry point. The comment in Update about the curve says the last value returned while inactive is 0 because deactivation happens only at Evil 0. That stays true, and even more strictly so.

Two worked examples. For the combat case of Start(3, 0.8, 0.3, Linear), the current code gives 0.3 on the first frame. The new code lowers Evil by 1/3 per second and settles at 0.3 after 1.5 seconds, then stays active there as an ascending ramp does at its ceiling. For End(Global, 3, Pow) from Evil 1, as a scene event does, the current rate is -1/3 and Evil reaches 0 after 3 seconds. The new rate is 1/3 towards a target of 0, which also gives 3 seconds, then the mood switches off. Upward ramps such as the main menu's Start(1, 0, 0.9) behave exactly as before: 1 per second, stopping at 0.9.

Retargeting on the proximity mood while it is tracking distance has no visible effect, because the distance path overwrites Evil every frame. That matches what Start already does for that mood, so I leave it that way. Retargeting a mood that is inactive activates it from its current Evil of 0, which is the natural reading of "ramp to this level".

Tests should pin down several cases. A downward Start to a non-zero target takes the requested time and does not snap. The new retarget entry point continues from the current level without a jump in either direction. End still reaches 0 in decayTime times the starting level, and a time of 0 empties the level in one frame. A mood whose Evil is 0 but whose target is positive stays active across a zero-length frame. A proximity fade triggered by its object going inactive fades at the previous rate and then resumes distance tracking, and it does so repeatedly, since the flip that used to make a second fade work no longer exists.

@@ -3,7 +3,8 @@
  * an Evil-type override. Each mood ramps its own level up or down at a set rate; the proximity
  * mood instead works from the player's distance to EvilObjects. Update takes the highest of the
  * three, optionally pulses it, and pushes the result together with the evil colours and fog end.
- * StartEvilMood and EndEvilMood drive the ramps.
+ * StartEvilMood, ChangeEvilMood and EndEvilMood drive the ramps; a ramp heads towards its target
+ * from either side, so a mood can be lowered to a non-zero level as smoothly as it is raised.
  */
 using UnityEngine;
 
@@ -110,8 +111,16 @@
 
     public void StartEvilMood(MoodType mood, float decayTime, float startEvil, float targetEvil, UpdateMethod method)
     {
-        // decayTime is the number of seconds it takes to move Evil by 1.
+        // decayTime is the number of seconds it takes to move Evil by 1, in either direction:
+        // Evil ramps from startEvil towards targetEvil whether the target is above or below it.
         Mood[(int)mood].Start(decayTime, startEvil, targetEvil, method);
+    }
+
+    public void ChangeEvilMood(MoodType mood, float decayTime, float targetEvil, UpdateMethod method)
+    {
+        // Ramps from wherever the mood currently is, so a caller can move a running mood to a
+        // new level without knowing the present one and without a jump.
+        Mood[(int)mood].ChangeTarget(decayTime, targetEvil, method);
     }
 
     public void EndEvilMood(MoodType mood, float decayTime, UpdateMethod method)
@@ -148,8 +157,10 @@
         [SerializeField]
         MoodType type = MoodType.NumTypes;
 
+        // Always a positive rate per second; the direction comes from comparing Evil with
+        // evilTarget.
         private float decayDelta = 2F;
-        private float maxEvil = 1F;
+        private float evilTarget = 1F;
         private UpdateMethod curUpdateMethod;
         private BsEvilMoodController parent;
 
@@ -168,11 +179,17 @@
 
         public void Start(float decayTime, float startEvil, float targetEvil, UpdateMethod method)
         {
-            // This is a rate per second: a decayTime of 2 gives 0.5, so Evil goes from 0 to 1 in
-            // two seconds, and zero makes the change effectively instant.
-            decayDelta = (decayTime == 0) ? 99999f : (1 / decayTime);
-            Evil = startEvil;
-            maxEvil = targetEvil;
+            Evil = Mathf.Max(startEvil, 0f);
+            ChangeTarget(decayTime, targetEvil, method);
+        }
+
+        public void ChangeTarget(float decayTime, float target, UpdateMethod method)
+        {
+            // This is a rate per second: a decayTime of 2 gives 0.5, so Evil moves by 1 in two
+            // seconds, up or down, and zero makes the change effectively instant. Only the size
+            // of decayTime matters; the direction comes from the target.
+            decayDelta = (decayTime == 0) ? 99999f : (1 / Mathf.Abs(decayTime));
+            evilTarget = Mathf.Max(target, 0f);
             curUpdateMethod = method;
             IsActive = true;
         }
@@ -183,14 +200,9 @@
             {
                 proximityFading = true;
             }
-            // A negative time gives a negative rate while keeping the current Evil and ceiling,
-            // e.g. a decayTime of 4 yields -0.25 per second.
-            Start(-decayTime, Evil, maxEvil, method);
-            if (decayTime == 0)
-            {
-                // Start would turn 0 into +99999, so the sign is forced here for an instant drop.
-                decayDelta = -99999f;
-            }
+            // Fades from the current Evil towards 0, e.g. a decayTime of 4 takes 0.25 off each
+            // second, and a decayTime of 0 drops it at once.
+            ChangeTarget(decayTime, 0f, method);
         }
 
         public float Update()
@@ -205,18 +217,20 @@
                 }
                 else
                 {
-                    Evil += Time.deltaTime * decayDelta;
-                    // Clamped to 0..maxEvil, so a ramp stops at the target passed to Start.
-                    Evil = Mathf.Clamp(Evil, 0, maxEvil);
-
-                    if (Evil == 0)
+                    // Evil moves towards the target at decayDelta per second from either side and
+                    // stops exactly on it, so a ramp can settle on a lower level as well as a
+                    // higher one.
+                    Evil = Mathf.MoveTowards(Evil, evilTarget, Time.deltaTime * decayDelta);
+
+                    // Only a mood heading for 0 that has arrived there ends; a ramp that is still
+                    // at 0 on a frame without time passing stays alive.
+                    if (Evil == 0 && evilTarget == 0)
                     {
-                        // After a proximity fade reaches 0, the rate flips back to positive and
-                        // distance tracking resumes next frame; the other moods simply switch off.
+                        // After a proximity fade reaches 0, distance tracking resumes next frame;
+                        // the other moods simply switch off.
                         if (proximityFading)
                         {
                             proximityFading = false;
-                            decayDelta *= -1;
                         }
                         else
                         {
@@ -291,8 +305,8 @@
                         else if (newTarget == curProximityObject)
                         {
                             // The object driving this mood went inactive, so the previous level is
-                            // restored and faded out at the current rate: End(1/decayDelta) makes
-                            // the new rate -decayDelta, e.g. 2 becomes -2.
+                            // restored and faded out at the current rate: End(1/decayDelta) keeps
+                            // the rate, e.g. 2 stays 2, and sets the target to 0.
                             Evil = prevEvil;
                             End(1f / decayDelta, curUpdateMethod);
                         }
